The DBTIME column reader trusts whatever binding it is handed. It compares the length reported for the value with the size of the time struct, but a date struct has that same size, so a mixed-up binding can turn a date into a nonsensical time without any complaint. The debug check meant for bindings states a size condition and verifies nothing. In debug builds, reading or releasing through a binding that does not describe a DBTIME slot should fail loudly and say what is wrong; reading should also catch a binding never placed in the row buffer. Release builds must behave as today.

ReadFromBuffer goes straight to casting the holder and never asks whether the binding it received is a DBTIME binding. The only thing that later stands between a wrong slot and the holder is the comparison of tmpLength with c_SizeOf_DBTIME. Debug__CheckBinding looks like the place where the binding would be verified: its comment says Binding.cbMaxLen == c_SizeOf_DBTIME. Its body is empty, though, so even a call to it would prove nothing, and neither the start of ReadFromBuffer nor ReleaseData calls it.

The length comparison is weaker than it looks. In OLE DB a DBTIME is three 16-bit fields, hour, minute and second, which makes 6 bytes. A DBDATE is also three 16-bit fields, year, month and day, and also 6 bytes. Equal length therefore says nothing about which of the two sits in the slot. The type recorded in the binding is the fact that separates them, and that is what I want checked.

Take a binding whose Type is DBDATE over a slot holding 17 May 2024, with a reported length of 6. Under the present lines the comparison sees 6 against 6 and is satisfied, so the bytes probably end up in the holder as hour 2024, minute 5, second 17. Under the new lines a debug build stops at the top of ReadFromBuffer with "Binding.Type is not DBTIME". A proper DBTIME binding for 10:30:15, with the right size, all three parts and distinct offsets, passes every assertion and reaches the cast just as it does now.

I could turn a mismatch into an error for the caller through outErrors, the way a wrong length is reported by Helper__ProcessWrongColumnBindingLength. I don't think that fits. A wrong length is something the provider can cause at run time, while a binding of the wrong type is a mistake inside the program. The existing Conditional("DEBUG") method already marks where such mistakes are meant to be caught, and keeping to it means release builds drop the calls completely, with no new result or exception on the row-reading path.

The check needs more than the size its comment names, because cbMaxLen suffers from the same date and time ambiguity. I assert Type first, then cbMaxLen, then that Part contains the value, length and status flags. I test the flags one at a time instead of comparing the whole mask, so an additional flag would not trip it and a missing one is named in the message. The method uses no instance state, so I make it static.

Offsets get a separate check, because they only matter once the binding has a place in the row buffer. If obStatus, obLength and obValue were all still 0, the status, the length and the time would be read from the same bytes. Requiring the three to differ catches that case. It does not prove that the areas don't overlap, since offsets of 0 and 1 would pass, but working that out would mean repeating the layout rules here. ReadFromBuffer uses this check; ReleaseData touches no offset and only needs the general one.

ReleaseData is worth covering because doing nothing is correct only for a value stored inline. Handed a binding for a type that owns separate memory, it would silently free nothing. I replace its EMPTY remark with that reason, as the method now makes a debug call. GetColumnValueBindService hands out the shared Instance of this service, and a static check that stores nothing suits that sharing.

One assumption still has to be checked: that the code which lays out the row buffer leaves Type and cbMaxLen as CreateBinding set them. It probably does, but otherwise debug runs would stop on good bindings. A debug-build test should pin down that a laid-out DBTIME binding reads and releases without an assertion, that a DBDATE type, a wrong cbMaxLen and a missing status part each trigger their own message, and that three equal offsets fail on reading but not on release.

@@ -68,6 +68,10 @@
       , out OleDbException outErrors
       )
     {
+      // The binding must describe a DBTIME slot that already has its place in the row buffer.
+      Debug__CheckBinding(Binding);
+      Debug__CheckBindingOffsets(Binding);
+
       // The cast throws unless the holder came from this service's CreateDBValue.
       Core_DBValue__DBTIME __DBValue = (Core_DBValue__DBTIME)DBValue;
 
@@ -89,6 +93,8 @@
 
         // Only a length equal to the DBTIME struct size is read. Any other length is reported and
         // the holder stays empty.
+        // A DBDATE has the same size, so the length alone does not prove that the slot holds a
+        // time. In debug builds Debug__CheckBinding has checked the bound type above.
         if (tmpLength != c_SizeOf_DBTIME)
         {
           BindService_ColumnGet.Helper__ProcessWrongColumnBindingLength(
@@ -114,9 +120,9 @@
     //{ gen: USE_INSTANCE }
     public override void ReleaseData(tagReleaseDataCtx Ctx, Core_Binding Binding, nint pData)
     {
-      //
-      // EMPTY
-      //
+      Debug__CheckBinding(Binding);
+
+      // A DBTIME is stored inline in the row buffer, so there is nothing to free.
     }//ReleaseData
 
     //{ gen: BEGIN }
@@ -128,11 +134,45 @@
       Debug.Assert(ColumnInfo != null);
     }//Debug__CheckColumnInfo
 
-    //{ Binding.cbMaxLen == c_SizeOf_DBTIME }
+    // asserts: Binding has the layout that CreateBinding gives it
+    //  - Binding.Type == c_BindTypeID_DBTIME
+    //  - Binding.cbMaxLen == c_SizeOf_DBTIME
+    //  - Binding.Part contains the value, the length and the status
     [Conditional("DEBUG")]
-    private void Debug__CheckBinding(Core_Binding Binding)
+    private static void Debug__CheckBinding(Core_Binding Binding)
     {
+      Debug.Assert(
+          Binding.Type == c_BindTypeID_DBTIME
+        , "Binding.Type is not DBTIME");
+      Debug.Assert(
+          Binding.cbMaxLen == c_SizeOf_DBTIME
+        , "Binding.cbMaxLen is not the size of DBTIME");
+      Debug.Assert(
+          (Binding.Part & DBPART.DBPART_VALUE) != 0
+        , "Binding.Part has no DBPART_VALUE");
+      Debug.Assert(
+          (Binding.Part & DBPART.DBPART_LENGTH) != 0
+        , "Binding.Part has no DBPART_LENGTH");
+      Debug.Assert(
+          (Binding.Part & DBPART.DBPART_STATUS) != 0
+        , "Binding.Part has no DBPART_STATUS");
     }//Debug__CheckBinding
+
+    // asserts: the status, the length and the value have different offsets
+    // Equal offsets mean that the binding was never placed in the row buffer.
+    [Conditional("DEBUG")]
+    private static void Debug__CheckBindingOffsets(Core_Binding Binding)
+    {
+      Debug.Assert(
+          Binding.obStatus != Binding.obLength
+        , "Binding.obStatus and Binding.obLength are equal");
+      Debug.Assert(
+          Binding.obStatus != Binding.obValue
+        , "Binding.obStatus and Binding.obValue are equal");
+      Debug.Assert(
+          Binding.obLength != Binding.obValue
+        , "Binding.obLength and Binding.obValue are equal");
+    }//Debug__CheckBindingOffsets
 
     // asserts: DBValue is NULL == false
     [Conditional("DEBUG")]
